The default visual service for context help remembers the last visual its view model reported, but nothing learns when that visual is replaced. An open help pane can go on showing an outdated view until something else makes it read the service again.

Code that displays the help should be able to learn that the visual has changed, and which visual was shown before and which now, without depending on the concrete service class. Reporting the same visual again should not count as a change. Existing visual services and the code that registers them must keep working as they are.

`DefaultContextHelpVisualService` receives the view model's new visual through `NotifyContextHelpVisualUpdated`, and the whole body of that method is the assignment `ContextHelpVisual = view`. The method name promises a notification, but the call ends in a property. Whoever displays the help has to read `ContextHelpVisual` again at the right moment, and the service gives no sign of when that moment is.

A short sequence shows the gap. Suppose a view model reports visual A, the help pane reads `ContextHelpVisual` and shows A, and then the view is rebuilt and reports visual B. Under the present lines the property now returns B, but the pane still holds A and has received no signal. With the new lines, the second report stores B and then raises `ContextHelpVisualChanged` with `OldVisual` set to A and `NewVisual` set to B, so the pane can swap them at once.

The obvious place for the event would be `IContextHelpNodeVisualService` itself, but I don't want to put it there. Any class elsewhere that implements that interface would stop compiling. `BlankContextHelpVisualService`, which by its own summary shows no visual at all, would also have to carry an event it never raises. A separate interface, `IContextHelpVisualNotifier`, keeps the ability optional: a service that has a visual to offer implements it, and the blank one does not.

I put `ContextHelpVisual` on the new interface next to the event. Today the property exists only on the concrete class, so a reader has to cast to `DefaultContextHelpVisualService` to get at it. View models such as `FixedStringLiteralViewModel` register this class under `IContextHelpNodeVisualService`, and that registration stays as it is. The help can query the service in the usual way and test the result for `IContextHelpVisualNotifier`. If the test fails, there is no visual to follow.

The event carries both visuals instead of using plain `EventArgs`. A pane that hosts a visual usually has to release the old one before it takes the new one, and by the time the handler runs the property already returns the new one. Without `OldVisual`, every listener would need its own field just to remember what it attached. Either value can be null: the first report has no predecessor, and a view model may report null when its view goes away.

A repeated report of the same visual needs a decision. I compare the stored value with the incoming one through `object.Equals` and return early when they are equal, so reporting B twice raises the event once. A pane that already hosts B shows any redrawing inside B by itself, and detaching and reattaching it would gain nothing. I choose `object.Equals` over a reference comparison because it respects whatever equality `PlatformVisual` defines and accepts null on both sides. A first report of null therefore raises nothing either, since the property starts out as null.

The order inside the method matters. The new visual is stored before the event is raised, so a handler that reads `ContextHelpVisual` sees the same value as `NewVisual`. It also means that a handler which causes the same visual to be reported again hits the equality check and does not loop. A handler that throws will now throw into the code that reported the visual. That is normal for .NET events, and it cannot happen while nobody subscribes.

A static image is the one case where the event could be misread. `ContextHelpStaticImageForDomain` may name an image for the help to show, and the stored visual can still change behind it. I raise the event in that case too, because it describes `ContextHelpVisual`, and an event that sometimes stayed silent while its property changed would be harder to rely on. A listener that prefers the static image can simply ignore the event.

Raising goes through a protected virtual `OnContextHelpVisualChanged`, so a derived service can react to the change without subscribing to itself. The constructor, the public members and the stored value keep their present form, so the existing registrations need no change. The event does create one obligation for listeners: the service holds a reference to each subscriber, so a pane has to unsubscribe when it moves to another view model, or it will probably live as long as that view model does. The pane itself still has to subscribe in its own code before a user sees the benefit.

A test should report A, then B, then B again, then null on one service. It should expect three events with the pairs null and A, A and B, and B and null, and it should check inside the handler that `ContextHelpVisual` equals `NewVisual`. A second case should report null to a fresh service and expect no event. A third should confirm that `BlankContextHelpVisualService` does not implement `IContextHelpVisualNotifier`, because listeners will use that test to decide whether there is anything to follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -133,6 +134,36 @@
         IElementViewModel ViewModelForContextHelpVisual { get; }
     }
 
+    /// <summary>Implemented by a context help visual service that holds a visual and tells its listeners when another one
+    /// takes its place.</summary>
+    public interface IContextHelpVisualNotifier
+    {
+        /// <summary>Occurs after <see cref="ContextHelpVisual"/> changed to another visual.</summary>
+        event EventHandler<ContextHelpVisualChangedEventArgs> ContextHelpVisualChanged;
+
+        /// <summary>Gets the visual the context help shows, or null.</summary>
+        PlatformVisual ContextHelpVisual { get; }
+    }
+
+    /// <summary>The visuals before and after a change of the context help's visual.</summary>
+    public class ContextHelpVisualChangedEventArgs : EventArgs
+    {
+        /// <summary>Initializes a new instance of the <see cref="ContextHelpVisualChangedEventArgs"/> class.</summary>
+        /// <param name="oldVisual">The visual shown before, or null.</param>
+        /// <param name="newVisual">The visual shown now, or null.</param>
+        public ContextHelpVisualChangedEventArgs(PlatformVisual oldVisual, PlatformVisual newVisual)
+        {
+            OldVisual = oldVisual;
+            NewVisual = newVisual;
+        }
+
+        /// <summary>Gets the visual shown before, or null.</summary>
+        public PlatformVisual OldVisual { get; }
+
+        /// <summary>Gets the visual shown now, or null.</summary>
+        public PlatformVisual NewVisual { get; }
+    }
+
     /// <summary>The context help shows no visual for the view model.</summary>
     public class BlankContextHelpVisualService : IContextHelpNodeVisualService
     {
@@ -156,7 +187,7 @@
     }
 
     /// <summary>The context help shows the view model's own view (its last updated visual).</summary>
-    public class DefaultContextHelpVisualService : IContextHelpNodeVisualService
+    public class DefaultContextHelpVisualService : IContextHelpNodeVisualService, IContextHelpVisualNotifier
     {
         /// <summary>Initializes a new instance of the <see cref="DefaultContextHelpVisualService"/> class.</summary>
         /// <param name="imagePath">The path of an image shown instead of the view; empty for none.</param>
@@ -183,9 +214,27 @@
         public PlatformVisual ContextHelpVisual { get; private set; }
 
         /// <inheritdoc />
+        public event EventHandler<ContextHelpVisualChangedEventArgs> ContextHelpVisualChanged;
+
+        /// <inheritdoc />
         public void NotifyContextHelpVisualUpdated(PlatformVisual view)
         {
+            var oldVisual = ContextHelpVisual;
+            if (object.Equals(oldVisual, view))
+            {
+                return;
+            }
+
+            // Stored first, so that a listener reading the property sees the new visual.
             ContextHelpVisual = view;
+            OnContextHelpVisualChanged(new ContextHelpVisualChangedEventArgs(oldVisual, view));
+        }
+
+        /// <summary>Raises <see cref="ContextHelpVisualChanged"/>.</summary>
+        /// <param name="e">The visuals before and after the change.</param>
+        protected virtual void OnContextHelpVisualChanged(ContextHelpVisualChangedEventArgs e)
+        {
+            ContextHelpVisualChanged?.Invoke(this, e);
         }
     }
 
